A song started with PlayFDLSong cannot be silenced. StopFMODSound stops only the sound that PlaySound started, so a cartridge's tune carries on to its last note after the player asks for quiet, and a second song begins on top of the first.

StopFMODSound should stop a running song as well, no later than the end of the note being sounded and straight away during a pause. Starting a song should replace the one still playing, without the two overlapping. PlayFDLSong must still return at once, and a song left alone should play as it does today.

Two kinds of sound come out of this class, and only one of them can be stopped. PlaySound keeps its buffer pinned in playingSound, and StopFMODSound calls PlaySound with a null array and then frees the handle. PlayFDLSong goes another way: it wraps the parsed list in a SongPlayer, puts PlaySong on a new Thread and starts it. Both the player and the thread are locals, so once the method returns nothing in the class can reach the song again.

That is the cause of the gap. StopFMODSound has nothing to act on, because no field records that a song is playing. For the same reason PlayFDLSong cannot tell that an earlier song is still running. The present comment says as much: each call starts another thread. It also says the thread is a foreground one, so an unwanted song even holds the process open until it ends.

An example shows the size of it. Take 18 bytes that parse to three records: command 0 with freq 440 and dur 500, command 1 with dur 2000, and command 0 with freq 880 and dur 500. If the durations are milliseconds, that is about three seconds. When StopFMODSound is called 100 ms in, today the wave channel is cleared and the song carries on: 440 finishes, the pause runs, and 880 sounds at about 2500 ms.

The main form calls StopFMODSound(0) and the emulator form calls PlayFDLSong(mediaData), so the natural place for the new behaviour is behind those two signatures. I don't want a separate public stop method that every caller has to remember. StopFMODSound already means "be quiet", and its channel argument stays as unused as it is now.

The stop has to be cooperative. SongPlayer calls Beep for a command 0 record, and Beep blocks its thread until the duration has passed, so no flag can cut a note short. Thread.Abort would not reliably interrupt a native call either, and it is a rough way to end a thread anyway. The honest promise is therefore that a song stops at the end of the current note, and I put that in the summary of StopFMODSound.

SongPlayer takes a whole list and I see no stop signal on it, so I keep the change here and give it one record at a time. A small private class, SongRun, owns the list, the thread and a ManualResetEvent. Before each record it tests the event, and if no stop is requested it builds a SongPlayer around a single-record list and calls PlaySong directly. What a note sounds like, and what happens to an unknown command, thus stays SongPlayer's business. This supposes that PlaySong does nothing beyond walking its list, which is probably so but has to be checked.

Pauses deserve different treatment. A record's dur is a short, so a pause can last up to 32767, and waiting that out after a stop would be silly, above all when a new song is queued behind it. For command 1 with a positive dur, SongRun waits on the event itself with dur as the timeout. An undisturbed pause times out normally and a stopped one wakes immediately. This treats dur as milliseconds, the unit Beep uses; SongPlayer probably pauses in the same unit, and that too should be confirmed.

The positive test on dur matters. WaitOne takes -1 as an infinite wait and throws for anything lower, and a record could hold a negative short. I don't want to add a meaning of my own to such data, so a pause with dur of zero or below still goes to SongPlayer like any other record.

With the same three records under the new lines, a stop at 100 ms sets the event while Beep is sounding 440. Beep returns at about 500 ms, the loop tests the event before the pause, and the thread ends. If the stop arrives at 1000 ms instead, the wait for the pause returns at once, the next test sees the event, and 880 never sounds.

Replacing a song needs one more step than stopping the old one. If the new thread started playing straight away, its first note would sound over the last note of the old song. So a SongRun is given its predecessor and joins that thread before its first record. The join happens on the new song's thread, which keeps PlayFDLSong returning at once. In the example, a second song requested at 100 ms begins at about 500 ms, where today the two play together from 100 ms on.

For that to hold after an explicit stop, StopSong must leave currentSong in place. Clearing it would let a song started right after StopFMODSound overlap the dying note. Joining a thread that has already ended returns immediately, so a stale reference costs no time. Each run drops its own reference to the predecessor after the join, so finished songs don't pile up in a chain. Three quick starts also work: the middle run is told to stop while it waits, and it returns before playing anything.

A stop and a start can come from different threads, so currentSong is read and written under a lock. The lock is held only to signal the old run and start the new one, never during a note or a join. I assign currentSong after Start succeeds, so a thread that fails to start is never left behind for a later song to join.

The order inside PlayFDLSong is useful as it is. The list is complete before the running song is touched, so data with an odd byte count still throws from ToInt16 and leaves the current song alone. The songList.Count check still guards everything, so empty data neither starts a song nor stops one. The new thread remains a foreground thread: a song nobody stops still plays to its end. PlaySound's alert is independent of songs, and I keep it so.

Tests should pin down timing with generous margins. A song with a long pause, stopped during that pause, should have its thread finish promptly and never reach the following note. A second song should not sound until the first has finished its note, and a song started directly after StopFMODSound should play in full. PlayFDLSong should return quickly even while an earlier note is sounding, and StopFMODSound with nothing playing should do no harm. The file's opening comment and the method summaries describe the old hand-over or omit the new rule, so they need to be brought up to date too.

@@ -3,8 +3,10 @@
  * the embedded icons and the alert WAVE from the assembly's manifest resources when the class is
  * first used, and the tone arrays hold frequency and duration steps. Sounds go through winmm
  * PlaySound, whose asynchronous buffer stays pinned in playingSound between PlaySound and
- * StopFMODSound; byte-encoded songs are parsed into Song records and handed to SongPlayer on a new
- * thread. GetMedia asks ZonesEngineDll for object images and falls back to the shared icons. The
+ * StopFMODSound; byte-encoded songs are parsed into Song records and played by a SongRun, which
+ * hands them to SongPlayer one by one on its own thread, so that StopFMODSound or a newer song can
+ * end it early.
+ * GetMedia asks ZonesEngineDll for object images and falls back to the shared icons. The
  * geographic methods work in degrees, converted by ToRadians, and in feet, kilometres and nautical
  * miles, and the formatting and wrapping methods turn their results and cartridge text into
  * display strings.
@@ -45,6 +47,16 @@
 		/// Keeps the sound playing asynchronously pinned until the next sound or stop replaces it.
 		/// </summary>
 		private static GCHandle playingSound;
+
+		/// <summary>
+		/// Guards currentSong, since songs may be started and stopped from different threads.
+		/// </summary>
+		private static readonly object songLock = new object();
+		/// <summary>
+		/// The song started last, or null before the first one. It stays set after the song has
+		/// ended or been stopped, so that the next song can wait for its last note.
+		/// </summary>
+		private static SongRun currentSong;
 		#endregion
 
 		/// <summary>
@@ -502,7 +514,9 @@
 		}
 
 		/// <summary>
-		/// Stops the sound PlaySound started; there is one channel.
+		/// Stops the sound PlaySound started and the song PlayFDLSong started; there is one channel.
+		/// A song ends at once during a pause, otherwise after the note being sounded, because Beep
+		/// cannot be cut short. This call does not wait for that.
 		/// </summary>
 		public static void StopFMODSound(int channel)
 		{
@@ -510,6 +524,20 @@
 			// still reading it.
 			PlaySound(null, IntPtr.Zero, 0);
 			if (playingSound.IsAllocated) playingSound.Free();
+			StopSong();
+		}
+
+		/// <summary>
+		/// Asks the current song to end; does nothing if there is none or it has already ended.
+		/// </summary>
+		private static void StopSong()
+		{
+			lock (songLock)
+			{
+				// currentSong is kept, since its last note may still be sounding when the next
+				// song is started.
+				if (currentSong != null) currentSong.Stop();
+			}
 		}
 
 		public static void PlayBeep(uint freq, uint dur)
@@ -529,9 +557,71 @@
 		}
 
 		/// <summary>
+		/// One playing of a song on a thread of its own, which can be stopped between two records
+		/// and during a pause.
+		/// </summary>
+		private class SongRun
+		{
+			private readonly List<Song> songList;
+			/// <summary>
+			/// The song this one replaces; null if there was none or once it has fallen silent.
+			/// </summary>
+			private SongRun previous;
+			private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+			private readonly Thread thread;
+
+			public SongRun(List<Song> songList, SongRun previous)
+			{
+				this.songList = songList;
+				this.previous = previous;
+				thread = new Thread(Play);
+			}
+
+			public void Start()
+			{
+				thread.Start();
+			}
+
+			/// <summary>
+			/// Only sets the signal; the thread ends by itself when it next looks at it.
+			/// </summary>
+			public void Stop()
+			{
+				stopRequested.Set();
+			}
+
+			private void Play()
+			{
+				// The replaced song has been told to stop but may still be sounding a note;
+				// waiting here rather than in PlayFDLSong keeps the caller from blocking.
+				if (previous != null)
+				{
+					previous.thread.Join();
+					// Dropping the reference keeps finished songs from forming a chain.
+					previous = null;
+				}
+
+				foreach (Song song in songList)
+				{
+					if (stopRequested.WaitOne(0)) return;
+
+					// A pause is waited out on the signal, so a stop ends it at once. A negative
+					// dur would make WaitOne wait forever or throw, so only positive ones are
+					// taken here and everything else is left to SongPlayer.
+					if (song.command == 1 && song.dur > 0)
+						stopRequested.WaitOne(song.dur);
+					else
+						new SongPlayer(new List<Song> { song }).PlaySong();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Reads the data as 16-bit values in machine byte order, in 6-byte records: command, freq,
 		/// dur. A record is added to the list when the next record starts, the last one after the
 		/// loop. An odd byte count makes the last ToInt16 throw.
+		/// The song replaces one that is still playing and starts when that one's current note has
+		/// ended; StopFMODSound stops it.
 		/// </summary>
 		public static void PlayFDLSong(byte[] data)
 		{
@@ -570,12 +660,17 @@
 
 			if (songList.Count > 0)
 			{
-				SongPlayer songPlayer = new SongPlayer(songList);
-				// The song plays on its own thread, so this call returns at once. A new thread is
-				// a foreground thread by default, so the process stays alive until the song ends,
-				// and each call starts another thread.
-				Thread thr = new Thread(songPlayer.PlaySong);
-				thr.Start();
+				lock (songLock)
+				{
+					if (currentSong != null) currentSong.Stop();
+					// The song plays on its own thread, so this call returns at once. A new thread
+					// is a foreground thread by default, so the process stays alive until the song
+					// ends or is stopped.
+					SongRun run = new SongRun(songList, currentSong);
+					run.Start();
+					// Set only after Start has succeeded, because the next song joins this thread.
+					currentSong = run;
+				}
 			}
 		}
 
